The lobby's screen changes and its recorded state can drift apart. A screen button pressed while another change is still running is dropped, yet it still plays its sound, refreshes data and overwrites nowState, so the state names a screen that never opened. Moves between two sub-screens are handled only for character to record; any other such move leaves the old screen open. Wanted: a press that cannot start a change, including one for the screen already showing, does nothing at all, and every accepted change closes the screen it came from and holds off further changes until it is finished.

The lobby keeps two records of where the player is: _objNowScreen, the screen object used for transitions, and nowState, the public enum value. They are written in different places. CategoryCloseAndOpen writes _objNowScreen only when it accepts the change, while each GoTo method writes nowState after the call returns, whether or not anything happened. Since CategoryCloseAndOpen returns nothing, the GoTo methods have no way to learn that their request was dropped.

A concrete case shows it. The player is on the lobby main screen and presses the character button. isUITrans becomes true, _objNowScreen becomes objCharacter and nowState becomes CHARCTER. Before the opening reports its end, a ranking press arrives. Under the present lines GoToRanking calls LoadFASRankAndScore, plays se107, has its change dropped because isUITrans is true, and then sets nowState to RANKING. The character screen comes up while the state says ranking, and nothing corrects it until the next button press.

With the new lines the same second press stops at the first statement of GoToRanking. CanChangeScreen sees isUITrans and returns false, so there is no load, no sound and no state write. nowState stays CHARCTER and agrees with _objNowScreen. The same holds for the record button, where checkRecordScores would otherwise run for a screen that does not open.

The second weakness is in the last branch of CategoryCloseAndOpen. It assumes that every change that is neither a return to the lobby nor character to record starts from the lobby main screen, and it closes objLobbyMain by name. Take ranking to character: the character screen opens, its callback receives true, and the lobby main screen is told to close although it was already left. The ranking screen is never told to close, and because _objNowScreen has moved on to objCharacter, a later return to the lobby closes only the character screen.

The existing character to record branch already shows the right pattern; it just names both screens. If I take the previous screen from _objNowScreen before overwriting it, that branch and the last one become the same code. From the lobby the previous screen is objLobbyMain, from character to record it is objCharacter, so both keep the order they have now, and ranking to character closes the ranking screen. I prefer this to adding one more special case per pair, because each new pair would need to be remembered by hand.

The return to the lobby stays a separate branch. There the lobby opens while the current screen closes at the same time, and the lock is released by the closing screen. That is a deliberate difference in how the change looks, so folding it into the open-then-close path would alter what the player sees on every back press. I only replace the repeated component lookups with two locals there.

There is a third, quieter problem in the callbacks. A screen opened from the lobby keeps the onTransEnd it was given then, and that callback clears isUITrans whatever value it receives. Suppose the player goes from character to record. Once the record screen reports true, the character screen starts closing and the lock is released. If the player presses back right away, a new change takes the lock, and then the character screen finishes closing and reports false to its old callback, which clears isUITrans while the record screen is still on its way out.

In the new opening callback a false report returns at once. A false there means the screen itself is being closed by some later change, and that change is responsible for its own lock. On true the callback closes the previous screen and releases the lock, exactly at the point where it is released today. I considered holding the lock until the previous screen has also finished closing, but that would make ordinary back presses right after an opening disappear, which nobody asks for.

This does rest on an opening eventually reporting true. The present code already depends on it, since the previous screen is closed only on true, so an opening that never reported true would be broken today as well. The difference is that such a screen would now keep the lock too. It is worth confirming in UIViewController that an opening always ends with a true report, though the present branches make that probable.

Asking for the screen that is already current also needs an answer. With lobby to lobby, the present lines start the lobby opening and then immediately start the same object closing, because _objNowScreen and objNextScreen are the same thing. Generalising the previous screen would spread that risk to the other screens: a screen would open and then close itself in its own callback. So CanChangeScreen also refuses a target equal to _objNowScreen, and such a press is silent like any other that cannot start.

For the state, I put the nowState write next to the _objNowScreen write in a private ChangeScreen that takes the target and its LobbyState. The two values then move together or not at all. Having CategoryCloseAndOpen return a bool was the other option, but it would change the signature of a public method that scene events or other classes may be bound to, and each GoTo method would still have to test the result. The check up front in the GoTo methods is needed anyway, because the sound and the data refresh come before the change.

CategoryCloseAndOpen itself stays public, void and with one parameter. A direct caller gives no state, and today it leaves nowState alone, so it passes the current nowState through and the value does not move. I could derive the state from the screen object instead, but that would change what direct callers get without need. The GoTo methods keep their signatures as well, which matters because the lobby scene setup hands them to its buttons as plain callbacks. On an accepted press the order of refresh, sound and transition is the same as before.

One thing to check is whether anything calls GoToLobbyMain merely to reset nowState while the lobby main screen is already current, for instance after a game. It would now be ignored. I think that is improbable, since today such a call also starts closing the lobby screen it has just started to open, but a quick search for callers settles it.

A test should use stub views whose end reports can be fired by hand. It should pin that a ranking press during lobby to character leaves nowState at CHARCTER and triggers no ranking load; that ranking to character closes the ranking screen and does not touch the lobby main screen; that a late false report from the character screen does not release a lock taken by record to lobby; and that lobby to lobby starts no transition. Lobby to character and back should be checked too, to show that the common path still opens, closes and unlocks in its present order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// _objNowScreen tracks the visible screen, and isUITrans blocks a second screen change until
-    /// the current transition reports its end.
+    /// the current transition reports its end. A screen button that cannot start a change does
+    /// nothing, and an accepted one moves nowState together with _objNowScreen.
     /// </summary>
     public class UILobbyManager : MonoBehaviour
     {
@@ -139,45 +140,45 @@
         //戻るボタン押上時挙動
         public void GoToLobbyMain()
         {
+            if (!CanChangeScreen(objLobbyMain)) return;
+
             Singleton<SoundManager>.instance.PlaySE("se108");
-            CategoryCloseAndOpen(objLobbyMain);
-
-            nowState = LobbyState.LOBBY;
+            ChangeScreen(objLobbyMain, LobbyState.LOBBY);
         }
 
         //キャラクター画面遷移ボタン
         public void GoToCharacter()
         {
-            Singleton<SoundManager>.instance.PlaySE("se107");
-            CategoryCloseAndOpen(objCharacter);
-
-            nowState = LobbyState.CHARCTER;
+            if (!CanChangeScreen(objCharacter)) return;
+
+            Singleton<SoundManager>.instance.PlaySE("se107");
+            ChangeScreen(objCharacter, LobbyState.CHARCTER);
         }
 
         //ランキング画面遷移
         public void GoToRanking()
         {
+            if (!CanChangeScreen(objRanking)) return;
+
             // ランキング情報更新
             objRanking.GetComponent<UIRankingView>().LoadFASRankAndScore();
 
             Singleton<SoundManager>.instance.PlaySE("se107");
-            CategoryCloseAndOpen(objRanking);
-
-            nowState = LobbyState.RANKING;
+            ChangeScreen(objRanking, LobbyState.RANKING);
         }
 
         //遷移ボタン　戦績
         public void GoToRecord()
         {
+            if (!CanChangeScreen(objRecord)) return;
+
             // パラメーター確認
             lobbyStateManager.checkRecordScores();
 
             // checkRecordScores rewrites the high-score texts first, so scores from the latest
             // play are shown as the record screen opens.
             Singleton<SoundManager>.instance.PlaySE("se107");
-            CategoryCloseAndOpen(objRecord);
-
-            nowState = LobbyState.RECORD;
+            ChangeScreen(objRecord, LobbyState.RECORD);
         }
 
         //ランキング画面ボタン
@@ -209,62 +210,59 @@
         //引数：次の画面のObject
         public void CategoryCloseAndOpen(GameObject objNextScreen)
         {
-            // Only one screen change runs at a time; calls made while isUITrans is set are
-            // dropped, not queued.
-            if (!isUITrans)
-            {// 遷移中でないなら処理を行う
-                isUITrans = true;
-
-                // 戦績->メインロビーへの遷移で一時停止処理
-                if (objNextScreen == objLobbyMain)
-                {
-                    // On a return to the lobby, the lobby opens while the current screen closes at
-                    // the same time, and the lock is released when the closing screen's transition
-                    // ends.
-                    objNextScreen.GetComponent<UIViewController>().TransStart(true);
-                    _objNowScreen.GetComponent<UIViewController>().onTransEnd = (flg) =>
-                    {
-                        isUITrans = false;
-                    };
-                    _objNowScreen.GetComponent<UIViewController>().TransStart(false);
-                }
-                else if (_objNowScreen == objCharacter && objNextScreen == objRecord)
-                {
-                    // From the character screen to the record screen, the record screen opens
-                    // first, and the character screen is closed only after that opening reports
-                    // true.
-                    objNextScreen.GetComponent<UIViewController>().onTransEnd = (flg) =>
-                    {
-                        if (flg)
-                        {// UIViewCable('bool(false) ->bool(true)')
-                            //完全に画面が見えなくなったポイントでbool(false)指示
-                            objCharacter.GetComponent<UIViewController>().TransStart(false);
-                        }
-                        isUITrans = false;
-                    };
-                    objNextScreen.GetComponent<UIViewController>().TransStart(true);
-                }
-                else
-                {
-                    // Every other change assumes it starts from the lobby main screen. It opens
-                    // the target and, once that reports true, closes objLobbyMain rather than
-                    // _objNowScreen.
-                    objNextScreen.GetComponent<UIViewController>().onTransEnd = (flg) =>
-                    {
-                        if (flg)
-                        {// UIViewCable('bool(false) ->bool(true)')
-                            //完全に画面が見えなくなったポイントでbool(false)指示
-                            objLobbyMain.GetComponent<UIViewController>().TransStart(false);
-                        }
-                        isUITrans = false;
-                    };
-                    objNextScreen.GetComponent<UIViewController>().TransStart(true);
-                }
-
-                // Updated immediately, before any animation ends, so the next call already treats
-                // the new screen as current.
-                _objNowScreen = objNextScreen;
-
+            // Direct callers name no state, so nowState keeps its value for them.
+            ChangeScreen(objNextScreen, nowState);
+        }
+
+        // Only one screen change runs at a time, and the current screen is never its own target.
+        private bool CanChangeScreen(GameObject objNextScreen)
+        {
+            return !isUITrans && objNextScreen != _objNowScreen;
+        }
+
+        //画面と状態をまとめて切り替える
+        private void ChangeScreen(GameObject objNextScreen, LobbyState nextState)
+        {
+            // Changes that cannot start now are dropped, not queued.
+            if (!CanChangeScreen(objNextScreen)) return;
+
+            isUITrans = true;
+
+            UIViewController prevView = _objNowScreen.GetComponent<UIViewController>();
+            UIViewController nextView = objNextScreen.GetComponent<UIViewController>();
+
+            // Updated immediately, before any animation ends, so the next call already treats
+            // the new screen as current.
+            _objNowScreen = objNextScreen;
+            nowState = nextState;
+
+            if (objNextScreen == objLobbyMain)
+            {
+                // On a return to the lobby, the lobby opens while the previous screen closes at
+                // the same time, and the lock is released when the closing screen's transition
+                // ends.
+                nextView.TransStart(true);
+                prevView.onTransEnd = (flg) =>
+                {
+                    isUITrans = false;
+                };
+                prevView.TransStart(false);
+            }
+            else
+            {
+                // Every other change opens the target first, and closes the screen it came from
+                // only after that opening reports true.
+                nextView.onTransEnd = (flg) =>
+                {
+                    // A false report is this screen being closed by a later change, which
+                    // looks after the lock itself.
+                    if (!flg) return;
+
+                    //完全に画面が見えなくなったポイントでbool(false)指示
+                    prevView.TransStart(false);
+                    isUITrans = false;
+                };
+                nextView.TransStart(true);
             }
         }
 
